The sync tests hardly check what happens when a walk runs against sinks that already hold data. The only such case changes one announcement description, and it does so on the fixture every other test reads, so its events and stored values mix with theirs. Nothing covers records added to the source between walks, or a sink that joins after the first walk. Those are the everyday uses of a sync. Please cover them, keep tests that change data from influencing the others, and keep every existing check.

The present suite has one test that walks a second time. It loads announcement an1 through the source's proxy, sets its description to "welcome back", walks again and checks that each sink gets exactly one write. That is a good check, but it covers only an update to an existing row. A sync program spends most of its life on sinks that are partly filled, and the interesting cases there are new rows that refer to old ones.

The second problem is where that test lives. It calls f.Walk() on the fixture that xUnit hands to every test in SyncTests, and the comment on Progress says outright that the list also collects the second-walk test's events. So any test that reads those lists sees one walk or two depending on the order xUnit picks. The progress test takes a maximum over all the events it finds, which means a first walk that stalled at 80 percent could be hidden by a later one that reached 100.

That sharing also blocks the coverage I want. The logger test takes its messages from FirstWalkLog but iterates the records of f.Source as they stand when it runs. If a test on the same fixture added a user u3 to the source, the logger test would look for u3 in a log written before u3 existed, and fail whenever it ran second. Adding rows is only safe on a fixture nobody else reads.

I considered taking snapshots of the progress and state lists next to FirstWalkLog. That cures the masking but not the stores, because a source with extra rows would still break the logger test. Giving each changing test its own fixture cures both, and the fixture already does all its work in its constructor and cleans up in Dispose, so nothing new has to be invented for it.

So I put the changing tests in a class LaterWalkTests that creates a SyncFixture in a field and disposes it. xUnit builds a test class anew for each test, so every test there starts from the same state: the first walk done and both sinks filled. The price is three hosts, one seeding and one walk per test, which I accept for four tests on loopback.

A second class brings one trap. xUnit runs classes in parallel by default, while the fixture attaches its appender to the logger's repository, which is probably shared by everything in the process. The second-walk test requires exactly two lines containing "Adding/updating"; a first walk running beside it would add its own and break the count. I therefore put both classes in one collection named "walks", which makes them run one after the other.

For the same reason Dispose has to do slightly more. Until now one fixture was built per run and its appender could stay attached. With several, each finished fixture would go on collecting the events of all later ones. I take Log off the root logger before the hosts are closed. The cast to log4net's Hierarchy type should be safe, since that is its default repository, though a custom repository would need another look.

The comparison of a sink with the source sits inside the body of the first test. The new cases need exactly that comparison, with role ids translated through names, so I turn the body into a static method taking the fixture and the sinks to check. The first test calls it for SinkA and SinkB and keeps its own assertion that the "admins" id in SinkA differs from the source's. Because the parameter is also called f, the lines of the loop stay as they are.

One line there cannot stay. The attachment check calls Single() on both stores, which works with att1 alone. With a second attachment att2 in the source, Single() throws InvalidOperationException before comparing anything. I order both sides by ID and compare the MsgData sequences, the way the message check below it already does. With one attachment that still compares the bytes 0, 1, 2, 255 on both sides; with two it compares those and then 7, 8, 9. A missing or extra attachment makes the sequences differ in length, so nothing is loosened.

The added rows are chosen so that most of them lean on something the sinks already hold. Role 11, "reviewers", has ParentID 9, which is "editors" in the source but may have another number in a sink. User u3 gets one row in that new role and one in the old role 7. Group g3 sits under g2, message m3 replies to m2, and att2 hangs on m3. A sync that copied the source's role numbers unchanged could give "reviewers" the wrong parent in SinkA, and the comparison by name would show it.

That makes eleven records, and the test requires each sink's total to grow by exactly eleven. SinkA also holds its own "guests" role, so its total is not the source's; comparing growth avoids that. The test also checks that no write is logged for Application_, UserGroupType, ShortMessageType and CommunicationType, none of which got a new row. I do not fix the number of writes for the other types, since a set that refers to itself might reasonably be written in two steps. A separate test walks once more after the new rows have arrived and demands no "Adding/updating" line at all.

The late sink is the other missing case. The test starts a fourth host on a fresh port, adds it to CommitedSinks with its address as its name, and walks. I expect the sync setup to join a writer for each sink in that collection on every walk; the fixture's way of calling it before each walk suggests so. The new sink must then match the source completely while SinkA and SinkB keep their counts. The host belongs to the test, so it is closed in a finally block.

The second-walk test moves over with its assertions intact; only its counts now come from a small helper. Leaving it behind would keep the very mixing I want to remove. With it gone, no test in SyncTests walks the shared fixture again, so the progress test's maximum is over a single walk and can no longer hide a stall.

Several comments become false once this is done: the head of the file, the note on Progress, the remark in the logger test and the one in Dispose about running once. I correct them along with the code. Other tests use FreeBase, Binding and At from the fixture to build their own proxies, and none of those three changes in name, signature or result, so those callers are unaffected.

@@ -2,9 +2,9 @@
  * End-to-end tests of the sync program against three in-process data services on loopback ports.
  * SyncFixture starts the hosts, seeds the source through the WCF proxies, wires a SyncContext with
  * both sinks and event collectors, and runs one walk in its constructor. xUnit builds that fixture
- * once for all SyncTests, so the tests mostly read what the walk left in the logs, event lists and
- * stores. The second-walk test changes the source and walks again on the same fixture, which
- * appends to the shared lists. Records reads each host's store directly, not through the services,
+ * once for all SyncTests, so those tests only read what the walk left in the logs, event lists and
+ * stores. LaterWalkTests change the source or the sinks and walk again, each test on a fixture of
+ * its own. Records reads each host's store directly, not through the services,
  * so results can be compared. UnreachableServiceTests checks how a proxy behaves when nothing
  * answers.
  */
@@ -61,8 +61,8 @@
         /// </summary>
         public readonly MemoryAppender Log = new MemoryAppender();
         /// <summary>
-        /// Filled from the walker's events during every walk on this fixture, including the one run
-        /// by the second-walk test.
+        /// Filled from the walker's events during every walk on this fixture, including any that a
+        /// test runs after the constructor's.
         /// </summary>
         public readonly List<EnumProgressEvent> Progress = new List<EnumProgressEvent>();
         public readonly List<EnumProgressStateEvent> States = new List<EnumProgressStateEvent>();
@@ -203,7 +203,9 @@
 
         public void Dispose()
         {
-            // Runs once, after the last test of the class.
+            // Several fixtures are built in one run, and the logger's repository outlives them all.
+            // Without this, Log would go on collecting the events of later fixtures.
+            ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(MembershipPlusProcLogger).Assembly)).Root.RemoveAppender(Log);
             Source.Close();
             SinkA.Close();
             SinkB.Close();
@@ -212,7 +214,9 @@
 
     /// <summary>
     /// xUnit builds one SyncFixture before the first test here and disposes it after the last.
+    /// The tests share it, so one that changes a store or walks it again belongs in LaterWalkTests.
     /// </summary>
+    [Collection("walks")]
     public class SyncTests : IClassFixture<SyncFixture>
     {
         readonly SyncFixture f;
@@ -225,7 +229,18 @@
         [Fact]
         public void EachSinkHoldsEveryRecordWithItsDelayLoadedValuesAndItsOwnRoleIds()
         {
-            foreach (DataServiceHost sink in new[] { f.SinkA, f.SinkB })
+            AssertSinksMatchSource(f, f.SinkA, f.SinkB);
+            // Checked only on SinkA, the one sink seeded with a role at ID 7.
+            Assert.NotEqual(f.SinkA.Store.Get<Role>().Single(r => r.RoleName == "admins").ID, f.Source.Store.Get<Role>().Single(r => r.RoleName == "admins").ID);
+        }
+
+        /// <summary>
+        /// Fails unless each given sink holds every record of the fixture's source as it is now,
+        /// with role ids translated to the sink's own.
+        /// </summary>
+        public static void AssertSinksMatchSource(SyncFixture f, params DataServiceHost[] sinks)
+        {
+            foreach (DataServiceHost sink in sinks)
             {
                 // Roles and users-in-role rows carry the sink's role ids; everything else is equal.
                 Assert.Equal(Texts(SyncFixture.Records(f.Source).Where(r => !(r is Role || r is UsersInRole))),
@@ -250,19 +265,16 @@
                 Assert.Equal(f.Source.Store.Get<UsersInRole>().Select(u => f.Source.Store.Get<Role>().Single(r => r.ID == u.RoleID).RoleName + "/" + u.UserID + "/" + u.AdminID).OrderBy(s => s),
                              sink.Store.Get<UsersInRole>().Select(u => sinkRoles[u.RoleID].RoleName + "/" + u.UserID + "/" + u.AdminID).OrderBy(s => s));
                 // Binary values show only as their length in ToString.
-                Assert.Equal(f.Source.Store.Get<ShortMessageAttachment>().Single().MsgData, sink.Store.Get<ShortMessageAttachment>().Single().MsgData);
+                Assert.Equal(f.Source.Store.Get<ShortMessageAttachment>().OrderBy(a => a.ID).Select(a => a.MsgData), sink.Store.Get<ShortMessageAttachment>().OrderBy(a => a.ID).Select(a => a.MsgData));
                 // Ordering by ID pairs each source message with its sink copy.
                 Assert.Equal(f.Source.Store.Get<ShortMessage>().OrderBy(m => m.ID).Select(m => m.MsgData), sink.Store.Get<ShortMessage>().OrderBy(m => m.ID).Select(m => m.MsgData));
             }
-            // Checked only on SinkA, the one sink seeded with a role at ID 7.
-            Assert.NotEqual(f.SinkA.Store.Get<Role>().Single(r => r.RoleName == "admins").ID, f.Source.Store.Get<Role>().Single(r => r.RoleName == "admins").ID);
         }
 
         [Fact]
         public void TheLoggerWritesEachRecordHandedToItAsItsHeaderAndItsLines()
         {
-            // Uses the first walk's snapshot, so the second-walk test does not change what is
-            // checked here.
+            // Uses the snapshot the constructor took of its walk; Log itself was cleared after it.
             string[] messages = f.FirstWalkLog.Select(e => e.RenderedMessage).ToArray();
             foreach (object record in SyncFixture.Records(f.Source))
             {
@@ -282,31 +294,6 @@
         }
 
         [Fact]
-        public void ASecondWalkAddsNothingButTheDescriptionChangedInTheSource()
-        {
-            CallContext cntx = SyncFixture.SignIn(f.SourceBase);
-            AnnouncementServiceProxy announcements = new AnnouncementServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "Announcement"));
-            Announcement an1 = announcements.LoadEntityByNature(cntx, "an1")[0];
-            an1.Description = "welcome back";
-            an1.IsDescriptionLoaded = true;
-            announcements.AddOrUpdateEntities(cntx, new AnnouncementSet(), new[] { an1 });
-            // Store counts before the walk, compared after it.
-            int[] counts = { SyncFixture.Records(f.SinkA).Count(), SyncFixture.Records(f.SinkB).Count() };
-            // Cleared so the counts below see only this walk's log.
-            f.Log.Clear();
-
-            f.Walk();
-
-            Assert.Equal(counts, new[] { SyncFixture.Records(f.SinkA).Count(), SyncFixture.Records(f.SinkB).Count() });
-            // Two means one Announcement update per sink; the next line requires these to be the
-            // only add/update lines.
-            Assert.Equal(2, f.Log.GetEvents().Count(e => e.RenderedMessage.Contains("Adding/updating entity of type <<Announcement>>")));
-            Assert.Equal(2, f.Log.GetEvents().Count(e => e.RenderedMessage.Contains("Adding/updating")));
-            Assert.Equal("welcome back", f.SinkA.Store.Get<Announcement>().Single().Description);
-            Assert.Equal("welcome back", f.SinkB.Store.Get<Announcement>().Single().Description);
-        }
-
-        [Fact]
         public void ProgressReachesHundredAndEachSetWithRecordsEndsDone()
         {
             // For example, typeof(User) parses to EntitySetType.User; Enum.Parse throws if no
@@ -361,6 +348,124 @@
         }
     }
 
+    /// <summary>
+    /// Walks that start with the first walk's records already in the sinks. xUnit builds this class
+    /// anew for each test, so each test has a fixture of its own to change. All fixtures log through
+    /// one repository, so this class shares a collection with SyncTests and never runs beside it.
+    /// </summary>
+    [Collection("walks")]
+    public class LaterWalkTests : IDisposable
+    {
+        readonly SyncFixture f = new SyncFixture();
+
+        public void Dispose()
+        {
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ASecondWalkAddsNothingButTheDescriptionChangedInTheSource()
+        {
+            CallContext cntx = SyncFixture.SignIn(f.SourceBase);
+            AnnouncementServiceProxy announcements = new AnnouncementServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "Announcement"));
+            Announcement an1 = announcements.LoadEntityByNature(cntx, "an1")[0];
+            an1.Description = "welcome back";
+            an1.IsDescriptionLoaded = true;
+            announcements.AddOrUpdateEntities(cntx, new AnnouncementSet(), new[] { an1 });
+            // Store counts before the walk, compared after it.
+            int[] counts = SinkCounts();
+            // Cleared so the counts below see only this walk's log.
+            f.Log.Clear();
+
+            f.Walk();
+
+            Assert.Equal(counts, SinkCounts());
+            // Two means one Announcement update per sink; the next line requires these to be the
+            // only add/update lines.
+            Assert.Equal(2, f.Log.GetEvents().Count(e => e.RenderedMessage.Contains("Adding/updating entity of type <<Announcement>>")));
+            Assert.Equal(2, f.Log.GetEvents().Count(e => e.RenderedMessage.Contains("Adding/updating")));
+            Assert.Equal("welcome back", f.SinkA.Store.Get<Announcement>().Single().Description);
+            Assert.Equal("welcome back", f.SinkB.Store.Get<Announcement>().Single().Description);
+        }
+
+        [Fact]
+        public void ALaterWalkCarriesTheRecordsAddedToTheSource()
+        {
+            int[] counts = SinkCounts();
+            AddRecordsToSource();
+            f.Log.Clear();
+
+            f.Walk();
+
+            Assert.Equal(counts.Select(c => c + 11), SinkCounts());
+            SyncTests.AssertSinksMatchSource(f, f.SinkA, f.SinkB);
+            // These sets got no new record, so nothing of theirs may be written again.
+            foreach (Type t in new[] { typeof(Application_), typeof(UserGroupType), typeof(ShortMessageType), typeof(CommunicationType) })
+                Assert.DoesNotContain(f.Log.GetEvents(), e => e.RenderedMessage.Contains("Adding/updating entity of type <<" + t.Name + ">>"));
+        }
+
+        [Fact]
+        public void AWalkAfterTheAddedRecordsArrivedWritesNothing()
+        {
+            AddRecordsToSource();
+            f.Walk();
+            int[] counts = SinkCounts();
+            f.Log.Clear();
+
+            f.Walk();
+
+            Assert.Equal(counts, SinkCounts());
+            Assert.DoesNotContain(f.Log.GetEvents(), e => e.RenderedMessage.Contains("Adding/updating"));
+        }
+
+        [Fact]
+        public void ASinkThatJoinsLaterGetsEveryRecordAndTheOthersGainNone()
+        {
+            int[] counts = SinkCounts();
+            DataServiceHost late = new DataServiceHost();
+            string lateBase = SyncFixture.FreeBase();
+            late.Start(lateBase);
+            try
+            {
+                f.Context.CommitedSinks.Add(new DataServiceTab { ServiceName = lateBase, ServiceAddress = lateBase });
+
+                f.Walk();
+
+                SyncTests.AssertSinksMatchSource(f, f.SinkA, f.SinkB, late);
+                Assert.Equal(counts, SinkCounts());
+            }
+            finally
+            {
+                late.Close();
+            }
+        }
+
+        int[] SinkCounts()
+        {
+            return new[] { f.SinkA, f.SinkB }.Select(s => SyncFixture.Records(s).Count()).ToArray();
+        }
+
+        /// <summary>
+        /// Stores eleven records in the source that refer to each other and to seeded ones: role 11
+        /// is a child of "editors", g3 is a child of g2 and m3 replies to m2.
+        /// </summary>
+        void AddRecordsToSource()
+        {
+            CallContext cntx = SyncFixture.SignIn(f.SourceBase);
+            new UserServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "User")).AddOrUpdateEntities(cntx, new UserSet(), new[] { new User { ID = "u3", Username = "carol" } });
+            new UserDetailServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "UserDetail")).AddOrUpdateEntities(cntx, new UserDetailSet(), new[] { new UserDetail { ID = "ud2", ApplicationID = "app1", UserID = "u3", Description = "joined later" } });
+            new RoleServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "Role")).AddOrUpdateEntities(cntx, new RoleSet(), new[] { new Role { ID = 11, RoleName = "reviewers", ApplicationID = "app1", ParentID = 9, Description = "review rights" } });
+            // One row in the new role and one in a role the sinks already hold.
+            new UsersInRoleServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "UsersInRole")).AddOrUpdateEntities(cntx, new UsersInRoleSet(), new[] { new UsersInRole { RoleID = 11, UserID = "u3", AdminID = "u2" }, new UsersInRole { RoleID = 7, UserID = "u3" } });
+            new UserGroupServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "UserGroup")).AddOrUpdateEntities(cntx, new UserGroupSet(), new[] { new UserGroup { ID = "g3", ApplicationID = "app1", GroupTypeID = 1, ParentID = "g2", GroupDescription = "late group" } });
+            new UserGroupMemberServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "UserGroupMember")).AddOrUpdateEntities(cntx, new UserGroupMemberSet(), new[] { new UserGroupMember { UserGroupID = "g3", UserID = "u3" } });
+            new AnnouncementServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "Announcement")).AddOrUpdateEntities(cntx, new AnnouncementSet(), new[] { new Announcement { ID = "an2", ApplicationID = "app1", GroupID = "g3", CreatedUserID = "u3", Description = "late news" } });
+            new ShortMessageServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "ShortMessage")).AddOrUpdateEntities(cntx, new ShortMessageSet(), new[] { new ShortMessage { ID = "m3", ApplicationID = "app1", TypeID = 1, FromID = "u3", ToID = "u2", ReplyToID = "m2", MsgData = new byte[] { 104, 111 } } });
+            new ShortMessageAttachmentServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "ShortMessageAttachment")).AddOrUpdateEntities(cntx, new ShortMessageAttachmentSet(), new[] { new ShortMessageAttachment { ID = "att2", MessageID = "m3", MsgData = new byte[] { 7, 8, 9 } } });
+            new CommunicationServiceProxy(SyncFixture.Binding(), SyncFixture.At(f.SourceBase, "Communication")).AddOrUpdateEntities(cntx, new CommunicationSet(), new[] { new Communication { ID = "c2", ApplicationID = "app1", TypeID = 1, UserID = "u3", Comment = "write me" } });
+        }
+    }
+
     public class UnreachableServiceTests
     {
         [Fact]
